Audit rows save their number and six amounts using the decimal separator of whichever culture is active, so 12.5 becomes "12,5" on a comma-culture machine. Project files move between machines, and a fractional quantity can come back as a different amount, which then feeds audit totals.

Saved decimals should have the same text under every culture, with a point as separator, and a row saved that way should load to the same values under any culture. Files already saved with a comma must load exactly as they do now. Attribute names and files written under point-separator cultures must not change.

SaveXmlStorage turns Number and the six amounts into attribute text with a bare ToString call, and that call takes its decimal separator from the current culture. LoadXmlStorage reads the same attributes back through ToDecimal, with no culture named at either end. The stored text therefore depends on the machine that writes it, and nothing in the CONTENT element records which convention was used.

The defect does not hinge on how ToDecimal works inside. If it follows the current culture, which is probably the case, a file is only safe while writer and reader share a separator. If it uses a fixed culture instead, a comma-culture machine can fail to read back even its own file. Either way the writing side is the root cause, because it produces two spellings of one value. Whole numbers hide this: 3 is "3" everywhere, so only fractional quantities suffer.

Take a ConstructionInstallAmount of 12.5 saved under German settings. Today the attribute holds "12,5". A reader that treats the comma as a group separator turns that into 125, and a stricter one rejects it. With the invariant culture passed to ToString, the attribute holds "12.5" on that machine as on any other. In the opposite direction, "12.5" written under Chinese settings and opened under German ones probably loads as 125 today, since the point is the group separator there. Parsing it as invariant text first gives 12.5.

So both directions have to change together. Writing invariant text while still reading only through ToDecimal would probably break a comma-culture machine's own round trip, which may work today. Changing only the reader to guess at commas would leave two spellings in circulation and would mean interpreting ambiguous text. I prefer one spelling on disk and a reader that recognises it before anything else.

The reader also has to respect files that already exist. I put the parsing in one small private helper that tries the invariant form, allowing just a leading sign and a decimal point. Leaving out thousands separators is the important part: if they were allowed, an older "12,5" would be accepted as 125 and a file that loads properly on its own machine would be damaged silently. Without them the attempt fails, and the text goes to ToDecimal exactly as it does now. Empty or otherwise odd text takes the same route, so whatever ToDecimal makes of it still holds. A negative such as "-2.5" is accepted directly.

This does not rescue everything. An old "12,5" opened on a point-culture machine still gets today's result, because the element gives no hint of its origin and I do not want to guess. Opening and saving such a file once on a machine that reads it correctly rewrites it in the common form. There is one cost: under a comma culture the saved text differs from before, so an older build of the program there may misread a newly saved fraction. I accept that, since the same build already has that trouble with files from point-culture machines.

Callers need no change. CombinationEntity loads and saves its main row through these two methods, and MainProjectAmountAuditEntity loads its rows the same way, so both pick up the fix with the signatures and the true return value as they are. Attribute names, their order and the CONTENT element stay put, and the content and unit strings are still copied as plain text. The comment on SaveXmlStorage describes the culture-dependent behaviour, so it has to be rewritten along with it.

Tests should set the thread culture explicitly. I would save a row with fractional values in Number and all six amounts under German settings, check that the attributes use a point, then load it under both German and Chinese settings and compare every value. A second case should load "12,5" under German settings and match what ToDecimal returns there. A third should confirm that the text saved under a point culture is identical to what a bare ToString gives, including a value with trailing zeros such as 1.50.

@@ -6,6 +6,7 @@
  * MainProjectAmountAuditEntity creates rows, saves them through its own node and clones them.
  */
 using System;
+using System.Globalization;
 
 using Base.BaseSetting;
 using Base.BaseData;
@@ -125,36 +126,51 @@
         /// </summary>
         public override bool LoadXmlStorage(DataAccess.XmlNodeExtend node)
         {
-            Number = node.GetAttribute("序列").ToDecimal();
+            Number = ParseStoredDecimal(node.GetAttribute("序列"));
             ProjectContent = node.GetAttribute("内容");
             Unit = node.GetAttribute("单位");
-            ConstructionInstallAmount = node.GetAttribute("施工单位送审安装数量").ToDecimal();
-            ConstructionBackoutAmount = node.GetAttribute("施工单位送审拆除数量").ToDecimal();
-            SupervisionInstallAmount = node.GetAttribute("监理审核安装数量").ToDecimal();
-            SupervisionBackoutAmount = node.GetAttribute("监理审核拆除数量").ToDecimal();
-            ImplementationInstallAmount = node.GetAttribute("实施部门审核安装数量").ToDecimal();
-            ImplementationBackoutAmount = node.GetAttribute("实施部门审核拆除数量").ToDecimal();
+            ConstructionInstallAmount = ParseStoredDecimal(node.GetAttribute("施工单位送审安装数量"));
+            ConstructionBackoutAmount = ParseStoredDecimal(node.GetAttribute("施工单位送审拆除数量"));
+            SupervisionInstallAmount = ParseStoredDecimal(node.GetAttribute("监理审核安装数量"));
+            SupervisionBackoutAmount = ParseStoredDecimal(node.GetAttribute("监理审核拆除数量"));
+            ImplementationInstallAmount = ParseStoredDecimal(node.GetAttribute("实施部门审核安装数量"));
+            ImplementationBackoutAmount = ParseStoredDecimal(node.GetAttribute("实施部门审核拆除数量"));
 
             return true;
         }
 
         /// <summary>
-        /// Decimals are written with decimal.ToString, which follows the current culture, and are
-        /// read back through ToDecimal.
+        /// Reads the culture-independent form written by SaveXmlStorage. Thousands separators are
+        /// not accepted, so "12,5" from an older file goes to ToDecimal instead of becoming 125.
+        /// </summary>
+        private static decimal ParseStoredDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                 CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return text.ToDecimal();
+        }
+
+        /// <summary>
+        /// Decimals are written with the invariant culture, so the stored text does not depend on
+        /// the machine, and are read back through ParseStoredDecimal.
         /// </summary>
         public override bool SaveXmlStorage(DataAccess.XmlNodeExtend node)
         {
             DataAccess.XmlNodeExtend tmpNode = new DataAccess.XmlNodeExtend();
             tmpNode.Name = "CONTENT";
-            tmpNode.SetAttribute("序列", Number.ToString());
+            tmpNode.SetAttribute("序列", Number.ToString(CultureInfo.InvariantCulture));
             tmpNode.SetAttribute("内容", ProjectContent);
             tmpNode.SetAttribute("单位", Unit);
-            tmpNode.SetAttribute("施工单位送审安装数量", ConstructionInstallAmount.ToString());
-            tmpNode.SetAttribute("施工单位送审拆除数量", ConstructionBackoutAmount.ToString());
-            tmpNode.SetAttribute("监理审核安装数量", SupervisionInstallAmount.ToString());
-            tmpNode.SetAttribute("监理审核拆除数量", SupervisionBackoutAmount.ToString());
-            tmpNode.SetAttribute("实施部门审核安装数量", ImplementationInstallAmount.ToString());
-            tmpNode.SetAttribute("实施部门审核拆除数量", ImplementationBackoutAmount.ToString());
+            tmpNode.SetAttribute("施工单位送审安装数量", ConstructionInstallAmount.ToString(CultureInfo.InvariantCulture));
+            tmpNode.SetAttribute("施工单位送审拆除数量", ConstructionBackoutAmount.ToString(CultureInfo.InvariantCulture));
+            tmpNode.SetAttribute("监理审核安装数量", SupervisionInstallAmount.ToString(CultureInfo.InvariantCulture));
+            tmpNode.SetAttribute("监理审核拆除数量", SupervisionBackoutAmount.ToString(CultureInfo.InvariantCulture));
+            tmpNode.SetAttribute("实施部门审核安装数量", ImplementationInstallAmount.ToString(CultureInfo.InvariantCulture));
+            tmpNode.SetAttribute("实施部门审核拆除数量", ImplementationBackoutAmount.ToString(CultureInfo.InvariantCulture));
 
             node.AddChild(tmpNode);
 
